An arena tile only works properly the first time it is given an arena. When the map sets data on the same tile again, the tile keeps the detail panel, expanded state and possibly the icon of its earlier arena, and an arena that has just been unlocked may not open by itself. Make it safe to set data on a tile repeatedly. New data for the same arena in the same lock state should update the tile and leave it open or closed as the player left it. Another arena, or a changed lock state, should start from a quietly closed tile.

The tile is written as if SetData runs exactly once. The class comment only asks that it run before the tile is tapped, and the method overwrites arenaInfo, arenaCode and _isLocked without looking at what they held. Everything the tile has built up since the earlier call survives: the toggle position, the expanded animation, the detail panel, the icon sprite and any pending Invoke.

The panel is the most visible leftover. ShowBattleDetail creates it once, as its comment says, and ArenaTrophiesDetail.SetData receives the ArenaInfo, its level, the tile and the player's PVPUser at that moment. Nothing passes later data to it. Take a tile bound to an open arena with id "silver" and expanded by the player. If SetData then arrives for "gold", arenaCode becomes "gold", but the panel inside the tile is still the one built for "silver", and closing and reopening the tile brings the same panel back.

The toggle causes a subtler failure. OpenCurrentArena sets isOn to true when the remembered arena matches, and it does so even for a locked tile, where SelectView simply returns. Suppose "silver" is remembered and the tile is bound to it locked. After one second the toggle is on, yet nothing has expanded. If SetData comes again with isLocked false, OpenCurrentArena sets isOn to true a second time, the value does not change, the listener does not fire and the tile stays shut. The first tap then turns the toggle off and plays the close animation on a tile that was never open.

The icon has two problems. If the new arena's bundle is not cached, nothing touches arenaIcon, so the earlier arena's picture stays. If a bundle load is still running when the tile changes arena, the callback reads arenaCode when it finishes, not when it started. A load started for "silver" can therefore end up asking for "gold_1" from the "gold" bundle, which may not be loaded.

I treat a repeated SetData as one of two cases. If the id and the lock state both match what the tile already holds, it is a refresh, and the player's open or closed choice stands. Otherwise the tile goes back to closed before the new data is applied. I compare against the stored arenaCode rather than the old ArenaInfo, because the caller may pass the same object with changed contents. A private flag records whether the tile has been bound at all, so the first call goes through none of the clean-up.

For the reset I want the toggle off without the effects of a tap. Assigning isOn runs SelectView, which plays the episode sound and shows the back button, and neither belongs to a data update. Unity has a setter that skips the notification, but only in newer versions, and I do not want to tie the tile to one. Detaching and reattaching the listener would also work, except that attaching it before Awake has run would register it twice. A short-lived flag that SelectView checks next to _isLocked is simpler and has neither problem.

Since a locked tile can have its toggle on without being expanded, isOn cannot stand for the visible state. SelectView therefore records the expanded state itself, true when it expands and false when it closes. The reset plays Episode_Close_Tap only when the tile was really expanded, so the locked tile from the earlier example gets its toggle cleared with no animation.

Pending calls need the same care. An OpenCurrentArena left over from the earlier binding would run against the new arena sooner than its full second, and an ExpandEnd scheduled 0.85 seconds after a tap would slide the strip to a tile that has just been closed by the reset. The reset cancels both, and SetData then schedules a fresh OpenCurrentArena. A refresh cancels neither: a tile that is still opening should finish its slide, and a first opening that is still waiting should still happen.

A refresh also schedules no new OpenCurrentArena. Closing a tile does not clear the remembered arena, so with the present lines a player who closes "silver" sees it open again one second after any repeated SetData. That is the one timing a caller could notice for an unchanged arena, and it is what leaving the tile as the player left it requires.

The panel is discarded on every repeated call, refresh included, because its contents come from the ArenaInfo and the player details, and either may have moved on. I could call SetData on the existing panel instead, but whether it tolerates a second call would have to be checked there, while building a new one is the path already in use. If the tile stays open, the replacement is created at once; otherwise the next opening creates it. Destroy only takes effect at the end of the frame, so the old panel is deactivated first to keep the two from showing together.

For the icon, the code captured when the load starts travels with the callback, and SetIcon ignores a result that no longer matches the tile. I leave the load itself running, because stopping it halfway could leave the bundle bookkeeping in an awkward state, and the bundle is useful later anyway. In the earlier example, the late "silver" result is dropped, and "gold_1" is only requested by a load made for "gold".

When the arena changes, the sprite and size the image had before the first icon come back, so an arena with no cached bundle looks as it would on a fresh tile. SetNativeSize also collapses the anchors, and I restore only the size, which is enough if the prefab's icon has fixed anchors, as it probably does. The sprite made by Sprite.Create belongs to the tile, so it is destroyed at that point. A refresh keeps the existing sprite and skips the bundle lookup; if the first load is still running, a refresh starts another one, as it does today, and the second result is ignored.

One thing to check on the prefab is whether the tiles share a toggle group that forbids all toggles being off. Such a group would turn the toggle straight back on during the reset, and the tile could then not reopen on its own. The existing close branch suggests that an open tile can be closed, so the group, if there is one, probably allows it.

Tests should pin the first binding as it is now, including Locked being active exactly when the arena is locked. They should then cover an open "silver" tile rebound to a locked "gold", expecting the toggle off and no panel left; a remembered "silver" going from locked to open, expecting it to expand after one second; a refresh of an open tile, expecting a new panel and the toggle still on; and a refresh after the player closes the tile, expecting it to stay closed. A late bundle callback for the earlier arena deserves its own case, because timing makes it easy to miss by hand.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tile of one regular (trophy) arena on the arena map, the twin of ArenaItemLiveEvent for live events. A locked
 /// arena shows the trophies it unlocks at; tapping an open one expands it and opens its ArenaTrophiesDetail panel.
-/// SetData must run before the tile is tapped.
+/// SetData must run before the tile is tapped, and may run again at any time to refresh the tile or to give it
+/// another arena.
 /// </summary>
 public class ArenaItem : MonoBehaviour
 {
@@ -22,7 +23,13 @@
 	GameObject battleInfoPanel;
 	ArenaInfo arenaInfo;
 	string arenaCode;
+	Sprite arenaSprite;
+	Sprite defaultIcon;
+	Vector2 defaultIconSize;
 	bool _isLocked;
+	bool _isBound;
+	bool _isExpanded;
+	bool _isResetting;
 
 	void Awake()
 	{
@@ -32,10 +39,28 @@
 
 	/// <summary>
 	/// Binds the tile to the arena: lock state and text, name, font and icon; then reopens it after 1 second if it
-	/// was the open arena. xPos and count are the tile's place in the strip (ExpandEnd works it out again).
+	/// was the open arena. Called again for the same arena in the same lock state, it refreshes the tile and leaves
+	/// it open or closed as it is; for another arena or lock state, the tile is closed first.
+	/// xPos and count are the tile's place in the strip (ExpandEnd works it out again).
 	/// </summary>
 	public IEnumerator SetData(ArenaInfo arena, int trophiesCount, int xPos, int count, bool isLocked)
 	{
+		string code = arena.id;
+		bool isRefresh = _isBound && code == arenaCode && isLocked == _isLocked;
+		if (_isBound)
+		{
+			if (!isRefresh)
+			{
+				ResetView();
+			}
+			if (code != arenaCode)
+			{
+				ResetIcon();
+			}
+			RemoveBattleDetail();
+		}
+		_isBound = true;
+
 		arenaInfo = arena;
 		arenaCode = arena.id;
 		_isLocked = isLocked;
@@ -61,31 +86,61 @@
 			lockedText.font = font;
 		}
 
-		// The icon comes only from the arena's asset bundle, once it is cached.
-		if (Assets.Instance.IsBundleCached(arenaCode))
-		{
-			if (Assets.Instance.IsBundleLoaded(arenaCode))
-			{
-				SetIcon();
+		// The icon comes only from the arena's asset bundle, once it is cached. A refresh keeps the one it has.
+		if (arenaSprite == null && Assets.Instance.IsBundleCached(code))
+		{
+			if (Assets.Instance.IsBundleLoaded(code))
+			{
+				SetIcon(code);
 			}
 			else
 			{
-				StartCoroutine(Assets.Instance.LoadBundle(arenaCode, SetIcon));
-			}
-		}
-
-		Invoke("OpenCurrentArena", 1);
+				StartCoroutine(Assets.Instance.LoadBundle(code, () => SetIcon(code)));
+			}
+		}
+
+		if (_isExpanded)
+		{
+			ShowBattleDetail();
+		}
+
+		// A refresh must not reopen a tile that the player has closed.
+		if (!isRefresh)
+		{
+			Invoke("OpenCurrentArena", 1);
+		}
 		yield return null;
 	}
 
-	void SetIcon()
-	{
-		Texture2D texture = Assets.Instance.GetAssetFromBundle(arenaCode, arenaCode + "_1") as Texture2D;
+	void SetIcon(string code)
+	{
+		// A bundle load can finish after the tile has got another arena, or its icon from another load.
+		if (code != arenaCode || arenaSprite != null)
+			return;
+
+		Texture2D texture = Assets.Instance.GetAssetFromBundle(code, code + "_1") as Texture2D;
 		if (texture != null)
 		{
-			arenaIcon.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one * 0.5f, 100);
+			defaultIcon = arenaIcon.sprite;
+			defaultIconSize = arenaIcon.rectTransform.sizeDelta;
+			arenaSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one * 0.5f, 100);
+			arenaIcon.sprite = arenaSprite;
 			arenaIcon.SetNativeSize();
 		}
+	}
+
+	/// <summary>
+	/// Puts back the icon the tile had before it got the arena's own.
+	/// </summary>
+	void ResetIcon()
+	{
+		if (arenaSprite == null)
+			return;
+
+		arenaIcon.sprite = defaultIcon;
+		arenaIcon.rectTransform.sizeDelta = defaultIconSize;
+		Destroy(arenaSprite);
+		arenaSprite = null;
 	}
 
 	void OpenCurrentArena()
@@ -98,12 +153,32 @@
 	}
 
 	/// <summary>
+	/// Closes the tile without the effects of a tap and drops what is still pending for the earlier arena.
+	/// </summary>
+	void ResetView()
+	{
+		CancelInvoke("OpenCurrentArena");
+		CancelInvoke("ExpandEnd");
+
+		// The toggle can be on although the tile is not expanded: SelectView ignores a locked tile.
+		_isResetting = true;
+		episodeMain.GetComponent<Toggle>().isOn = false;
+		_isResetting = false;
+
+		if (_isExpanded)
+		{
+			_isExpanded = false;
+			animator.Play("Episode_Close_Tap");
+		}
+	}
+
+	/// <summary>
 	/// Expands the tile (remembering it as the open arena), opens its detail panel and centres it; or closes it.
 	/// A locked tile does nothing.
 	/// </summary>
 	void SelectView(bool toExpand)
 	{
-		if (_isLocked)
+		if (_isLocked || _isResetting)
 			return;
 
 		GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Episode_Open_Effect);
@@ -111,6 +186,7 @@
 
 		if (toExpand)
 		{
+			_isExpanded = true;
 			animator.Play("Episode_Expand_Tap");
 			UILocalStatus.SetCurrentArenaCode(arenaCode);
 			ShowBattleDetail();
@@ -118,12 +194,13 @@
 		}
 		else
 		{
+			_isExpanded = false;
 			animator.Play("Episode_Close_Tap");
 		}
 	}
 
 	/// <summary>
-	/// Creates the detail panel inside the tile, once.
+	/// Creates the detail panel inside the tile, once for each SetData.
 	/// </summary>
 	void ShowBattleDetail()
 	{
@@ -139,6 +216,20 @@
 	}
 
 	/// <summary>
+	/// Removes the detail panel, so that the next one is built from the data now bound.
+	/// </summary>
+	void RemoveBattleDetail()
+	{
+		if (battleInfoPanel != null)
+		{
+			// Destroy waits for the end of the frame; hide the panel until then.
+			battleInfoPanel.SetActive(false);
+			Destroy(battleInfoPanel);
+			battleInfoPanel = null;
+		}
+	}
+
+	/// <summary>
 	/// Slides the strip so this tile is in view: 702 units a tile, from -1024 (-1180 at aspect ratio 0).
 	/// </summary>
 	void ExpandEnd()
